Pressing stop on the progress bar while contracts load into the cash flow is reported as a failure. The status bar turns red and shows "Erro ao processar Contratos - " followed by a null reference message, although the user asked for the interruption. The stop is also noticed late: remaining company sources are still fetched, and new rows can still be started after it.

A stop should end the load at the next sensible point and be reported as a user interruption, warning that contract forecasts may be incomplete. Genuine errors must keep their present red message.

A load today has no real notion of being stopped. The field oProgBar is documented as null whenever no bar is running, and ReleaseBar relies on that. The stop handler probably goes through ReleaseBar too, so a press on stop leaves the field null while the load is still running. Nothing then asks whether the user has given up. SetProgressBarText simply writes to oProgBar!.Text, and the null-forgiving operator only silences the compiler. The assignment throws a NullReferenceException, and that exception is what actually ends the load.

The exception lands in the single catch in _buttonLoadContract_ClickAfter, which treats everything as an error. The user reads "Erro ao processar Contratos - " plus the runtime's null reference text, in red. It looks like a defect in the add-on, and it hides the one useful fact: the contract rows in the grid may now be only part of the forecast. The timing is accidental as well, because the load ends only when some code next touches the bar's text.

Take three company sources and a stop delivered during the first fetch. At present the loop in GetContractPrevisions has no check, so the second and third sources are fetched anyway, and the failure comes at the "Aguarde..." text. With a check at the top of each iteration, the second iteration ends the load with an OperationCanceledException and the other two fetches never start. RemoveContractLines has not been reached at that point, so the contract rows from an earlier load stay in the grid. If there is only one source, the "Aguarde..." text catches the stop, again ahead of the removal.

Now take a stop that arrives while RemoveContractLines is running. Today the nested LoadContractLines is entered regardless, and the null reference waits for the first progress text inside it, probably after a row has been written. If there are no forecasts to write, the stop probably passes without any notice. A check between those two calls covers both cases: no new row is begun, and the interruption is reported. I let the removal run to its end instead of checking inside it, because a grid with half of the old contract rows is harder to understand than one with none.

I considered a separate boolean set by the stop handler. It would need resetting on every load and would repeat what oProgBar already says, since during a load the bar is missing only because it was stopped. Deriving the state from the field keeps one source of truth, and I extend the field's summary to record that second meaning. Quietly skipping the text when the bar is null would be worse: the error would go away, but the load would carry on against the user's wish.

ThrowIfLoadStopped raises OperationCanceledException with a Portuguese message, and the click handler catches that type ahead of the general one. It shows the text through StatusBar.SetText as a warning, without the error prefix. Throwing keeps the existing way out of the load, so the finally block that follows the nested call still does its cleanup. Every other exception still reaches the general catch, with ReleaseBar and the red message as before.

Rows already written when the stop arrives stay in the grid, and the warning says the forecasts may be incomplete. Taking them out would be a different decision, and it could not bring back the earlier rows once those are gone. A stop that arrives after the last check has nothing left to interrupt, so that load ends normally. I still have to check how the client delivers the event during a long fetch; if it is only delivered between calls, the checks act at the first one after delivery.

A test should raise the stop during the first of two fetches and assert that the second fetch never happens, the old rows remain and the status is a warning. Another should stop during the removal and assert that no row is written, including with an empty forecast list. A third should make a fetch fail with an ordinary exception and pin the red "Erro ao processar Contratos - " text.

@@ -75,7 +75,9 @@
         private SAPbouiCOM.EditText? _editTextDateStart;
         private SAPbouiCOM.EditText? _editTextDateEnd;
         /// <summary>
-        /// Null whenever no bar is running; ReleaseBar relies on that to return early.
+        /// Null whenever no bar is running; ReleaseBar relies on that to return early. Once a load
+        /// has created its bar, null means that the user stopped it, which ThrowIfLoadStopped
+        /// turns into the end of the load.
         /// </summary>
         private SAPbouiCOM.ProgressBar? oProgBar;
         private readonly string _companyDb;
@@ -235,11 +237,15 @@
         }
         private void _buttonLoadContract_ClickAfter(object sboObject, SBOItemEventArg pVal)
         {
-            // Any error from a load stops the progress bar and shows the message in red on the
-            // status bar; it is not rethrown.
+            // A load stopped by the user ends with a warning. Any other error stops the progress
+            // bar and shows the message in red on the status bar; neither is rethrown.
             try
             {
                 LoadContractLines();
+            }
+            catch (OperationCanceledException ex)
+            {
+                _application!.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             }
             catch (Exception ex)
             {
@@ -276,6 +282,9 @@
                 SetProgressBarText("Aguarde...".i18n());
 
                 RemoveContractLines();
+                // A stop during the removal lets it finish, so no half of the old lines is left,
+                // but no new line is started.
+                ThrowIfLoadStopped();
                 LoadContractLines(setting, contractPrevisions, ref firstLine, progressQtdTotal, ref progressRowIndex);
 
             }
@@ -569,7 +578,11 @@
 
             List<ContractPrevision> toContractPrevisions = new List<ContractPrevision>();
             foreach (var companySourceId in companySourceIds)
+            {
+                // After a stop, the remaining company sources are not fetched.
+                ThrowIfLoadStopped();
                 toContractPrevisions.AddRange(GetCashFlowPrevision(companySourceId.CompanySourceId, setting));
+            }
 
             _cashFlowForm!.Freeze(false);
             return toContractPrevisions;
@@ -618,8 +631,21 @@
         {
             oProgBar!.Value = value;
         }
+        /// <summary>
+        /// Ends the running load when the user has stopped its progress bar. To be called only
+        /// between CreateProgressBar and the end of the load, where a missing bar has no other
+        /// cause.
+        /// </summary>
+        private void ThrowIfLoadStopped()
+        {
+            if (oProgBar == null)
+                throw new OperationCanceledException("Carregamento de contratos interrompido pelo usuário. As previsões de contratos podem estar incompletas.");
+        }
         private void SetProgressBarText(string message)
         {
+            // A stopped bar has no text to set; the load ends here instead.
+            ThrowIfLoadStopped();
+
             // Messages longer than 49 characters are cut to their first 49.
             oProgBar!.Text = message.Length > 49 ? message[..49] : message;
         }
